The scan service only exposes raw pointer-based `read` and `write`, which return bare native status codes. Every caller that wants scanner data has to pin its own array, pass a capacity through `ref uint`, interpret the integer result, and work out how many bytes actually arrived. The interface methods `OpenInterface` and `CloseInterface` already turn failures into exceptions, but data transfer does not. I want managed read and write calls that take ordinary byte arrays, optionally with a region, and report failures the same way the interface methods do. Reads should return the number of bytes received. The existing raw calls must keep working unchanged.

Today the class has two layers. `OpenInterface` and `CloseInterface` are the friendly layer. Each sends its selector through the lowercase helper, passes the integer through `BRIOKitService.ErrorCode`, and throws `BRUSBIOException` (or `BRUSBIOExclusiveAccessException` for open) when the code is not `Success`. The other layer is the lowercase `read` and `write` methods, which forward an `IntPtr` straight to `objc_msgSend` and hand back the raw `int`. For the data path there is only that raw layer. A consumer of scan data is therefore left doing interop by hand, and the program's tests show exactly that: they pin an array, call `scan.read(pinned.AddrOfPinnedObject(), ref size, 1, 10)` and compare the integer against 0.

This is awkward in three ways. First, pinning is the caller's responsibility, and the comment on `write` admits it: the caller owns the buffer and must keep at least `size` bytes valid for the call. If anyone forgets to pin, the garbage collector can move the array under the native read. Second, failure is silent unless every caller checks the return value. Third, the meaning of `size` after a read is only described in a comment. It goes in as capacity and comes back as the amount delivered, so each caller has to know to read it back.

What I want is a pair of public managed methods, `Read` and `Write`, each with an overload for the whole array and one for a region given by offset and count. They should pin internally and map non-success codes to `BRUSBIOException`, the same exception `CloseInterface` uses. `Read` should return the number of bytes actually delivered. The names differ from the existing lowercase ones only by case. That matches the file's split between the raw helpers (`open`, `close`) and the friendly entry points (`OpenInterface`, `CloseInterface`). Overload resolution cannot confuse them, because the parameter lists differ (`byte[]` versus `IntPtr`).

I consider changing `read` and `write` themselves to take arrays, but they are public and the tests call `read` with a pinned pointer. Their signatures and behaviour have to stay. The new methods sit on top of them and call them, so the raw path remains the single place that talks to `objc_msgSend` for transfer. The only edits to the raw methods are their comments, so that they point readers to the managed versions.

For pinning I use `GCHandle.Alloc(buffer, GCHandleType.Pinned)` inside try/finally, freeing the handle in the finally block. `System.Runtime.InteropServices` is already imported, so nothing new is needed. The region start is `IntPtr.Add(pinned.AddrOfPinnedObject(), offset)`. `IntPtr.Add` makes the pointer arithmetic explicit rather than relying on the operator overload. The native status is captured into a local inside the try, and the check happens after the handle is freed. That way an exception never leaves a pinned handle behind.

Argument validation goes into one private static helper, `CheckRange`, shared by both regional overloads. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` for a negative offset or an offset past the end. It throws the same for a negative count or one larger than `buffer.Length - offset`. I write the bound as a subtraction rather than `offset + count > buffer.Length` so that large values cannot overflow `int`. The whole-array overloads check for null themselves before touching `buffer.Length`, then delegate to the regional form with offset 0.

A zero count is an edge case worth deciding explicitly. Pinning an empty array and sending a zero-size read or write to the device gains nothing, and I don't want to depend on how the native side treats size 0. So `Read` returns 0 and `Write` returns immediately when count is 0, without a native call. That also covers an empty array passed to the whole-array overloads.

On the read side, `size` starts as `(uint)count`, and the native call updates it through the `ref`. If the device reports success but leaves `size` larger than the capacity it was given, something is badly wrong. Returning that number would make the caller index past its region. So I treat it as an I/O failure and throw `BRUSBIOException`, rather than clamping and hiding the problem. Otherwise `(int)size` is returned. The cast is safe because `size` is at most `count`, which is a non-negative `int`.

For error mapping I deliberately do not split codes the way `OpenInterface` does. The only special code the file knows is `ExclusiveAccess`, and it belongs to opening the interface, not to transfer. Like `CloseInterface`, both new methods throw plain `BRUSBIOException` for any code other than `BRIOKitErrorCode.Success`. If the toolkit later exposes something transfer-specific such as a timeout, it can be split out then.

An example shows the difference. Take a 512-byte array and a device that delivers 300 bytes. Today the caller pins the array, sets `size` to 512, calls `read(ptr, ref size, 1, 10)`, gets 0 back, then has to remember that `size` is now 300 and unpin. With the new code, `scan.Read(buffer, 1, 10)` returns 300 and the array is already unpinned. If the native call fails instead, the raw path hands back a non-zero integer that is easy to ignore. `Read` throws `BRUSBIOException`.

A second example covers the range check. `Read(buffer, 100, 500, 1, 10)` on a 512-byte array throws `ArgumentOutOfRangeException` for `count`, since 500 exceeds 512 − 100 = 412. No native call is made. `Read(buffer, 100, 412, 1, 10)` pins the array and passes a pointer 100 bytes into it with `size` 412. The bytes land in positions 100 onward, and the return value is at most 412.

`Write(buffer, offset, count)` returns nothing. `write:size:` reports only a status code, not how much was accepted, so a byte count would be an invention. Success means the call returned `Success`. Anything else raises `BRUSBIOException`.

The comments also need tending. The class summary grows a sentence saying that managed buffer transfer is available. The `read` doc gains a remark that it is the raw form, and that `Read` pins and checks the result for you. The note on `write` about the caller owning the buffer stays true for the raw method, so I keep it and add that `Write` handles pinning. Nothing in the constructor, the DllImport overloads, or the interface methods changes, and the existing test calls compile and behave as before.

Tests should pin down several cases. A successful whole-array `Read` returns the delivered count. A regional read writes only inside its region. An offset or count out of range throws `ArgumentOutOfRangeException` before any device access, and a null array throws `ArgumentNullException`. A zero count returns 0 without touching the device. A failing native status from either method surfaces as `BRUSBIOException`. A success whose reported size exceeds the requested count is also rejected with `BRUSBIOException`.

@@ -5,7 +5,9 @@
 namespace Norvirex.IO
 {
     /// <summary>
-    /// USB scan service.
+    /// USB scan service. Scanner data can be moved through the raw pointer-based read and write
+    /// calls, or through the managed Read and Write methods, which take byte arrays, pin them for
+    /// the duration of the transfer and raise BRUSBIOException on failure.
     /// </summary>
     public class BRUSBScanService
     {
@@ -85,6 +87,96 @@
         }
 
         /// <summary>
+        /// Reads scanner data into the whole of the given buffer.
+        /// </summary>
+        /// <returns>The number of bytes the device delivered.</returns>
+        /// <exception cref="BRUSBIOException">USBIO Exception.</exception>
+        public int Read(byte[] buffer, uint retryCount, uint interval)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            return Read(buffer, 0, buffer.Length, retryCount, interval);
+        }
+
+        /// <summary>
+        /// Reads scanner data into count bytes of the given buffer, starting at offset.
+        /// </summary>
+        /// <returns>The number of bytes the device delivered, never more than count.</returns>
+        /// <exception cref="BRUSBIOException">USBIO Exception.</exception>
+        public int Read(byte[] buffer, int offset, int count, uint retryCount, uint interval)
+        {
+            CheckRange(buffer, offset, count);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            var size = (uint)count;
+            int result;
+            var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                result = read(IntPtr.Add(pinned.AddrOfPinnedObject(), offset), ref size, retryCount, interval);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+
+            // A size beyond the capacity handed in would point past the caller's region.
+            if (BRIOKitService.ErrorCode(result) != BRIOKitErrorCode.Success || size > (uint)count)
+            {
+                throw new BRUSBIOException();
+            }
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Writes the whole of the given buffer to the scanner.
+        /// </summary>
+        /// <exception cref="BRUSBIOException">USBIO Exception.</exception>
+        public void Write(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of the given buffer, starting at offset, to the scanner.
+        /// </summary>
+        /// <exception cref="BRUSBIOException">USBIO Exception.</exception>
+        public void Write(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            int result;
+            var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                result = write(IntPtr.Add(pinned.AddrOfPinnedObject(), offset), (uint)count);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+
+            // Transfer failures are not split by code.
+            if (BRIOKitService.ErrorCode(result) != BRIOKitErrorCode.Success)
+            {
+                throw new BRUSBIOException();
+            }
+        }
+
+        /// <summary>
         /// Constructor the specified device.
         /// </summary>
         public IntPtr constructor(BRUSBDevice device)
@@ -111,6 +203,8 @@
         /// <summary>
         /// Read the specified buffer, size, retryCount and interval.
         /// </summary>
+        /// <remarks>Raw form: the caller pins buffer and checks the returned code. Read pins a byte
+        /// array itself and throws on failure.</remarks>
         public int read(IntPtr buffer, ref uint size, uint retryCount, uint interval)
         {
             // size goes in as the buffer capacity and comes back updated by the native read.
@@ -123,8 +217,27 @@
         public int write(IntPtr buffer, uint size)
         {
             // The caller owns buffer and must keep at least size bytes valid for the duration of
-            // the call.
+            // the call. Write takes a byte array and does the pinning itself.
             return objc_msgSend(usb_object, Selector.GetHandle("write:size:"), buffer, size);
+        }
+
+        /// <summary>
+        /// Checks that offset and count describe a region inside buffer.
+        /// </summary>
+        static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
         }
     }
 }
